In the filter dialog opened by DTFilter_Control, a user who deletes every condition and presses Ok only gets "Filter condition is empty!", and the dialog stays open. Taking everything out is a natural way to say "no filter".

Hosts should be able to opt in, per control, through a property called AllowEmpty that is off by default. With it on, Ok on an empty condition should succeed and leave the control as the clear button does, placeholder description included. CheckChanges must still be able to refuse. If no filter was set, nothing should be marked as modified.

The Ok handler in SetFilter takes the text from GetConditionDescription, strips the spaces and compares the result with "()". On a match it shows "Filter condition is empty!" and returns, so the dialog stays open. Nothing on the control can switch that off, so an empty root group can never be accepted through this dialog, whatever the host wants.

That is awkward because there is a perfectly good meaning for an empty condition, and the control already implements it. The CMClear click handler sets WhereParms to null, puts EmptyDescription back into Description, blanks WhereXML and Where, notifies, pushes the bindings and calls SetModified. The user who empties the condition inside the dialog is asking for exactly that state, but has to leave the dialog and find the small button outside it instead.

I do not want to drop the check for everyone. An accidental Ok on an empty dialog is probably what the message guards against, and existing screens get that message today. So this has to be an option with a default of false. A dependency property registered like CheckChanges fits the control: it can be set from code or markup, and it sits beside the other setting that decides whether Ok is honoured. It needs no two-way binding, since the control never writes it, so a plain PropertyMetadata(false) is enough.

The tempting shortcut is to let the empty condition run on through the normal path after Accept. That path would set Description to the raw group text, so the user would read something like "( )" rather than the placeholder. It would also build a parameter list, ask GetExpression for the expression of an empty group and store a snapshot of an empty container. I cannot tell from here what GetExpression yields for an empty group, and I have no wish to depend on it being blank. Branching off before that path avoids the question entirely.

So the accepted-empty case should reuse the clear button's work. That work currently lives in a lambda inside the constructor, where SetFilter cannot reach it. I move it into a private method, ResetFilter, with the same statements in the same order, and let the click handler call it. The order is worth preserving: Where is blanked after the other outputs, and the ClearVisibility notice comes right after it. The binding for the clear button only refreshes on that notice, because ClearVisibility is a plain property. Copying the statements into SetFilter instead would leave two versions of "cleared" to drift apart.

Raising a click on CMClear from code would also reach the lambda, but it would fire any handler a host has attached to that public button, as though the user had pressed it. A method call has no such side effect.

The emptiness decision belongs in the Ok handler, where it is already made. I keep the result in a local, _empty, declared just before the handler so the code after the dialog can read it. That way the description is judged once, at the moment of the click, and the later branch cannot disagree with the check that let the click through. Each click on Ok assigns it afresh, so a first attempt that was refused leaves no stale value behind. The message is then shown only when _empty is true and AllowEmpty is false.

The new branch goes after Filter.FRoot.Accept(). The container must accept the removal of its conditions just as it accepts any other change; otherwise the next opening could bring the old ones back. It also comes after the CheckChanges test, which SetFilter's summary describes as a requirement for returning true. A host's veto therefore still wins over an empty condition, and in that case the outputs are not touched.

One case deserves care: the user opens the dialog when no filter exists and presses Ok straight away. Calling ResetFilter there would reach SetModified, which presumably flags the form as changed although nothing has changed. I guard the reset with a test on Where and WhereXML, and skip it when both are blank. SetFilter still returns true, because the user did confirm and the result is "no filter". Testing both properties covers a host that has a saved snapshot but no expression for some reason; that snapshot should go too, or it could revive a filter the user has just removed.

Take a control with EmptyDescription "Top 1000 rows", which is how the browse container configures its own, and suppose Where currently holds "Price > 5". The user deletes the condition and presses Ok. The description is "( )", which becomes "()" once spaces are stripped. Under the present lines the message box appears, the handler returns and Where is still "Price > 5". With AllowEmpty true, the handler does not stop, the root accepts, Where is not blank, and ResetFilter runs. Where ends as "", WhereXML as "", WhereParms as null and Description as "Top 1000 rows". With AllowEmpty left at false, the same input gives the message as before.

For a second input, take a condition whose description is "( Price > 5 )". Without spaces it is "(Price>5)", which does not equal "()", so _empty is false under either setting. The message is skipped, the new branch is skipped, and the code goes on to assign Description from GetConditionDescription as it does now.

Existing hosts should notice nothing. The browse container binds WhereParms and Where to its own properties, and another screen binds Where, WhereXML and Description to its data; none of them sets the new property, so they keep the message. A host that opts in needs to cope with a null WhereParms and a blank Where, but it already receives both whenever the clear button is used, so this is not a new state for it. DTFilters.GetFilter takes no control and has no use for a control property, so I leave it alone.

Some comments need to keep pace. The overview at the top describes how an accepted condition becomes the outputs, so it should mention the empty case. The summary on SetFilter says the outputs are written when Ok succeeds, which needs the two refinements for an empty condition: they are cleared, and left alone if there was nothing to clear. The EmptyDescription summary credits only the clear button with restoring the placeholder, and now there is a second way to get there.

A test should pin the default first: an empty condition with AllowEmpty false keeps the dialog open and changes no output. With it true and a filter set, all four outputs should match what the clear button leaves, the clear button should be hidden, and SetFilter should return true. With it true and no filter set, SetModified should not be reached. A CheckChanges that returns false should leave Where and WhereXML intact. Finally, clicking the clear button should give the same results through ResetFilter as it does now. The modal dialog makes this clumsy to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * readable description and an XML snapshot. DTFilter_Control keeps these as two-way dependency
  * properties and pushes each one to its binding source after an edit or a clear. The XML snapshot
  * is what rebuilds the container when none is held. DTFilters.GetFilter runs the same dialog flow
- * without a control and returns its results through ref parameters.
+ * without a control and returns its results through ref parameters. When AllowEmpty is set on the
+ * control, an empty condition can be accepted too; it clears the outputs instead of filling them.
  */
 using DTOData;
 using DTOSys;
@@ -183,34 +184,39 @@
             // NotifyPropertyChanged("ClearVisibility") is raised after Where changes.
             CMClear.SetBinding(UIElement.VisibilityProperty, new Binding("ClearVisibility") { Source = this });
 
-            // Resets every output. Description goes back to EmptyDescription so the placeholder
-            // shows again. Each two-way binding is pushed with UpdateSource, and Where is cleared
-            // last so the ClearVisibility notice that follows hides the button.
-            CMClear.Click += (s, a) =>
-            {
-                WhereParms = null;
-                Description = EmptyDescription;
-                WhereXML = "";
-                NotifyPropertyChanged("WhereParms");
-                NotifyPropertyChanged("WhereXML");
-                NotifyPropertyChanged("Description");
-                BindingExpression be = this.GetBindingExpression(WhereParmsProperty);
-                if (be != null)
-                    be.UpdateSource();
-                be = this.GetBindingExpression(WhereXMLProperty);
-                if (be != null)
-                    be.UpdateSource();
-                be = this.GetBindingExpression(DescriptionProperty);
-                if (be != null)
-                    be.UpdateSource();
-                Where = "";
-                NotifyPropertyChanged("Where");
-                NotifyPropertyChanged("ClearVisibility");
-                be = this.GetBindingExpression(WhereProperty);
-                if (be != null)
-                    be.UpdateSource();
-                SetModified(this);
-            };
+            CMClear.Click += (s, a) => { ResetFilter(); };
+        }
+
+        /// <summary>
+        /// Resets every output, for the clear button and for an empty condition accepted in
+        /// SetFilter. Description goes back to EmptyDescription so the placeholder shows again.
+        /// Each two-way binding is pushed with UpdateSource, and Where is cleared last so the
+        /// ClearVisibility notice that follows hides the button. The container is not touched.
+        /// </summary>
+        private void ResetFilter()
+        {
+            WhereParms = null;
+            Description = EmptyDescription;
+            WhereXML = "";
+            NotifyPropertyChanged("WhereParms");
+            NotifyPropertyChanged("WhereXML");
+            NotifyPropertyChanged("Description");
+            BindingExpression be = this.GetBindingExpression(WhereParmsProperty);
+            if (be != null)
+                be.UpdateSource();
+            be = this.GetBindingExpression(WhereXMLProperty);
+            if (be != null)
+                be.UpdateSource();
+            be = this.GetBindingExpression(DescriptionProperty);
+            if (be != null)
+                be.UpdateSource();
+            Where = "";
+            NotifyPropertyChanged("Where");
+            NotifyPropertyChanged("ClearVisibility");
+            be = this.GetBindingExpression(WhereProperty);
+            if (be != null)
+                be.UpdateSource();
+            SetModified(this);
         }
 
         public Func<bool> CheckChanges
@@ -225,6 +231,21 @@
         /// </summary>
         public static readonly DependencyProperty CheckChangesProperty =
             DependencyProperty.Register("CheckChanges", typeof(Func<bool>), typeof(DTFilter_Control));
+
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Ok in SetFilter accepts an empty condition and clears the filter, as the
+        /// clear button does. When false, the default, Ok shows a message and the dialog stays
+        /// open.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty =
+            DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(DTFilter_Control),
+                new PropertyMetadata(false));
 
 
         /// <summary>
@@ -255,7 +276,8 @@
 
         /// <summary>
         /// Shows the dialog and returns true only when Ok is pressed and CheckChanges, if set,
-        /// agrees. All outputs are written only in that case.
+        /// agrees. All outputs are written only in that case. An empty condition, which Ok takes
+        /// only with AllowEmpty, clears them instead, or leaves them alone if no filter was set.
         /// </summary>
         public bool SetFilter()
         {
@@ -286,11 +308,15 @@
             _panel.Children.Add(Filter);
             DTOButton _ok = new DTOButton() { Width = 70, Content = "Ok", IsDefault = true };
             DTOButton _cancel = new DTOButton() { Width = 70, Content = "Cancel", Margin = new Thickness(100, 0, 0, 0), IsCancel = true };
+            // Set on each Ok click and read again after the dialog has closed.
+            bool _empty = false;
             _ok.Click += (s, a) =>
             {
-                // Blocks an empty filter. With spaces removed, a description such as "( )" becomes
-                // "()", which means an empty root group; the dialog then stays open.
-                if (Filter.FRoot.GetConditionDescription().Replace(" ", "") == "()")
+                // With spaces removed, a description such as "( )" becomes "()", which means an
+                // empty root group. Unless AllowEmpty is set, it is blocked and the dialog stays
+                // open.
+                _empty = Filter.FRoot.GetConditionDescription().Replace(" ", "") == "()";
+                if (_empty && !AllowEmpty)
                 {
                     MessageBox.Show("Filter condition is empty!");
                     return;
@@ -326,6 +352,16 @@
             }
             Filter.FRoot.Accept();
 
+            // An empty condition means "no filter", so the outputs end up as after the clear
+            // button. If there was no filter before, nothing changes and the control is not
+            // marked as modified.
+            if (_empty)
+            {
+                if (!String.IsNullOrWhiteSpace(Where) || !String.IsNullOrWhiteSpace(WhereXML))
+                    ResetFilter();
+                return true;
+            }
+
             // Order matters: description first, then a new parameter list that GetExpression
             // fills, then the XML snapshot. Each binding is notified and pushed, and Where is set
             // last so ClearVisibility reflects the new expression.
@@ -390,7 +426,8 @@
 
         /// <summary>
         /// Placeholder text for Description. Setting it also fills Description when that is blank,
-        /// and the clear button restores it.
+        /// and both the clear button and an empty condition that clears the filter in SetFilter
+        /// restore it.
         /// </summary>
         public string EmptyDescription
         {
